Once the synopsis text is opened with text_in, the user cannot close it. It stays for ten seconds, and then the main window slides back in whatever the user is doing by then, even over the demonstration, introduction or interaction area or the zoomed-in view.

Please add a public text_out that a close button can call to hide the text and bring the main window back at once. Opening any of those areas or zooming in should also put the text away, without the main window returning later. Opening the text again should give it a full ten seconds. Left alone, it should still close after ten seconds.

Today text_in activates the text object, sets sp_in and starts WaitTime with 10. After the wait, WaitTime calls main_window_in, clears sp_in and deactivates the text. Nothing remembers that a wait is running, and the second half of WaitTime has no condition on it. Whatever happens during those ten seconds, the same three steps follow at the end.

That causes two problems. A reader who finishes in three seconds has no method here that closes the text and returns to the menu. A reader who moves on gets a surprise. Yanshi, JieShao, JiaoHu and CamIn all call main_window_out, and the old wait then calls main_window_in on top of what they opened.

Take text_in at second 0 and Yanshi at second 4. Under the present lines the main window goes out at 4 and the demonstration object appears, but the text is still up. At 10 the main window is asked back in over the demonstration. With the new lines Yanshi hides the text at 4, and the wait that ends at 10 finds nothing showing and leaves the window alone.

Closing the text needs two forms. The close button and the timeout both want the text gone and the menu back, so text_out does both, and WaitTime goes through it. The content methods want the text gone and the menu kept out, so they use a private text_hide that touches only the text. I keep the present order in text_out, main_window_in first and then the text, so a text left alone ends exactly as it does now.

The tempting shortcut is to hide the text inside main_window_out, since all four openers call it. I don't want that. text_in does not move the main window out itself, so the button that opens the text probably calls main_window_out as well. If that call came after text_in, the text would vanish as soon as it opened. Four explicit calls are a little more repetitive, but they say which actions replace the text and leave main_window_out meaning only what its name says.

A flag for whether the text is showing is not enough by itself. Suppose the text opens at 0, is closed at 3 and opens again at 5. The first wait ends at 10, sees a text showing and closes the second showing after only five seconds. So each text_in also raises a counter, and its wait carries the number it started with. At 10 the first wait holds 1 while the counter says 2, so it does nothing. The second wait ends at 15 and closes the text.

The same counter settles what happens when text_in is called twice without closing. With calls at 0 and 6, the present lines close the text at 10 and then ask for the main window once more at 16, when the user may be elsewhere. With the new lines the text stays until 16 and closes once. That is a visible difference, and I think the right one, because the later press asks for the text afresh. Stopping the old coroutine through a stored handle would also work, but the handle has to be kept and cleared on every path. Here a stale wait just finishes quietly.

The flag earns its place in text_hide and text_out. The openers run far more often without the text than with it, and the text object's state before its first showing depends on the scene, which I still have to check. With the flag false, text_hide returns before touching the animator, so those four methods act on the text only when text_in has put it up. A stray text_out also does nothing, so a second click on the close button cannot drag the main window over another area. Both the flag and the counter have to be set before StartCoroutine, so that the wait starts from a settled state.

Existing callers keep working. text_in still takes no arguments, and the extra parameter goes on WaitTime, which has no access modifier and is therefore private to the class. The existing test calls CamIn, Yanshi, JieShao and JiaoHu before its only text_in, so at that point the flag is false and the new call in each of them returns straight away. The close button itself still has to be wired to text_out in the scene.

Tests should pin down the untouched ten-second close, and text_out hiding the text and setting main_windows_in. Each of the four openers needs a case where the text is up, goes inactive at once, and main_windows_in stays false after the original ten seconds. The close-and-reopen sequence at 0, 3 and 5 deserves its own case, since only the counter protects it. A last one should call text_out with no text showing and check that the main window bools do not move.

@@ -29,6 +29,13 @@
 
     AssYouBiaoKaChi_Core Mycore;
 
+    // True from text_in until the synopsis text is closed.
+    private bool text_showing;
+
+    // Counts the showings of the synopsis text, so that a wait left over from an earlier showing
+    // cannot close a later one.
+    private int text_turn;
+
     private void Awake()
     {
         // GameObject.Find only sees active objects, so these must be active when the scene loads;
@@ -52,6 +59,7 @@
     public void CamIn()
     {
         main_window_out();
+        text_hide();
         // Zooms in with field of view 20 at y 20; CamOut goes back with 35 at y 0.
         StartCoroutine(fiC(20, 20, true));
      
@@ -114,6 +122,7 @@
     public void Yanshi()
     {
         main_window_out();
+        text_hide();
         SetInVisble(YouBiaoChiBegin, true);
         YouBiaoChiBegin.transform.localRotation = Quaternion.identity;
         SetInVisble(Jieshao, false);
@@ -124,6 +133,7 @@
     {
         Mycore.TDGuiWei();
         main_window_out();
+        text_hide();
         SetInVisble(Jieshao, true);
         SetInVisble(YouBiaoChiBegin, false);
     }
@@ -131,6 +141,7 @@
     public void JiaoHu()
     {
         main_window_out();
+        text_hide();
         SetInVisble(YouBiaoChiBegin, false);
         SetInVisble(Jieshao, false);
     }
@@ -155,8 +166,11 @@
     {
         ani_text1.gameObject.SetActive(true);
         ani_text1.SetBool("sp_in", true);
-        // After 10 seconds, WaitTime slides the main window back in and hides the text.
-        StartCoroutine(WaitTime(10));
+        text_showing = true;
+        text_turn++;
+        // After 10 seconds, WaitTime slides the main window back in and hides the text, unless the
+        // text was closed or shown again in the meantime.
+        StartCoroutine(WaitTime(10, text_turn));
 
     }
 
@@ -181,12 +195,43 @@
         ani_main_window.SetBool("main_windows_in", true);
     }
 
-    IEnumerator WaitTime(float waittime)
-    {
-        yield return new WaitForSeconds(waittime);
+    /// <summary>
+    /// Closes the synopsis text at once and slides the main window back in. Does nothing when the
+    /// text is not showing, so the main window never covers another content area by mistake.
+    /// </summary>
+    public void text_out()
+    {
+        if (!text_showing)
+        {
+            return;
+        }
         main_window_in();
+        text_hide();
+    }
+
+    /// <summary>
+    /// Hides the synopsis text and leaves the main window where it is, for the methods that open
+    /// something else in its place.
+    /// </summary>
+    private void text_hide()
+    {
+        if (!text_showing)
+        {
+            return;
+        }
+        text_showing = false;
         ani_text1.SetBool("sp_in", false);
         ani_text1.gameObject.SetActive(false);
+    }
+
+    IEnumerator WaitTime(float waittime, int turn)
+    {
+        yield return new WaitForSeconds(waittime);
+        // Only the wait that belongs to the latest showing may close the text.
+        if (turn == text_turn)
+        {
+            text_out();
+        }
 
     }
 
